The number check on the page-count boxes judges new text as if it always landed at the end of what is already there, ignoring the caret and any selection. Typing over a selected number can be refused, while text put in front can leave a non-number behind. Spaces are not checked at all, and with several items selected a paste may go unchecked. We want every typed, spaced or pasted entry judged by what the focused box will really contain. A sign typed before existing digits may then pass, as a pasted "-5" already does. The instruction-value exemption and Enter handling stay.

The typing handler and the paste handler build the text they judge the same way: they take the box's current Text, put the new characters on the end, and hand the result to ValidateInput, which is a plain long.TryParse. That is only the real outcome when the caret sits at the end and nothing is selected. A TextBox inserts at the caret and replaces the selection, so in every other situation the check is looking at a string the box will never hold.

The error goes both ways. Suppose the box holds 9223372036854775807, all of it is selected, and the user types 1 to start over. The present lines judge 92233720368547758071, which does not fit in a long, so the key is swallowed and the user has to delete first. Judged by what the box would hold, the candidate is just "1", which parses, and the key goes through.

The opposite case lets bad content in. With "-5" in the box and the caret at the very start, typing 1 is judged today as "-51" and accepted, yet the box ends up with "1-5". Placing the input where it really goes gives "1-5" as the candidate, the parse fails and the key is refused. Pasting "34 " in front of "12" is the same story: "1234 " passes today because trailing whitespace is allowed, while the box receives "34 12".

So what I need is one computation of the resulting text: drop SelectionLength characters at SelectionStart, then insert the input at that position. With no selection, SelectionStart is the caret, so one expression covers both cases. When the caret is at the end it gives exactly the concatenation used now, so ordinary left-to-right typing gets the same answers as before. I put this together with the IsInstructionValueChecked condition in one shared question that all entry routes ask, because that condition is currently written out twice and a third route is about to need it.

That third route is the space bar. A WPF TextBox deals with the space key as an editing command, and PreviewTextInput is not raised for it, so the typing handler never gets a chance to object to "1 2". The key handler already looks at individual keys for Enter, which makes it the natural place to ask about a space. A space after "12" still passes, since "12 " parses; one between the digits is refused, and so is one typed into an empty box, because whitespace alone is not a number.

An alternative is to let the change happen and repair the text afterwards in a TextChanged handler. I decide against it: if the Text is bound, which it probably is, the view model could see the bad value before it is put back, and restoring the caret and the undo history gets awkward. The existing handlers already refuse input up front, and they only lack the right candidate string. Tightening the parse itself would not help either, since the parse is not what is wrong.

Pasting needs one extra thought. Text copied from a spreadsheet cell usually ends in a line break. Appended at the end, "34" plus a break still parses, because the break counts as trailing whitespace. Inserted between the digits of "12" it would give a 3, a 4 and a break in the middle, and the check would refuse a paste that a single-line box takes as "1342", since such a box drops the break. I therefore trim trailing line breaks before judging when AcceptsReturn is false. Text with a break between two values keeps it and is still refused, as it is now.

Then there is the question of which box the paste check is attached to. ItemOnGotFocus selects the focused item but then fetches a container through SelectedIndex, and with several items selected that index refers only to the first of them. Focusing a second item hooks the first item's box again and leaves the second without a check. The comment on forced selection speaks of exactly that multiple-selection scenario. The sender already is the focused ListBoxItem, so I use it directly, and the lookup and its null guard have no purpose any more.

The same method also adds the handler again each time the item gains focus, so handlers pile up on one box. An accepted paste then runs the whole check once per earlier focus. Calling RemovePastingHandler immediately before AddPastingHandler keeps it to one, and removing a handler that was never added does nothing. That is simpler than tracking which boxes are already hooked.

One consequence deserves to be named. A sign cannot be typed today: in an empty box it is judged alone and fails, and after digits it trails them and fails. With the caret in front of "5", the candidate becomes "-5", which parses, so that key is now accepted. A pasted "-5" in an empty box already passes, so I leave the number rule as it is instead of slipping a policy on negative counts into a change about position. A sign on its own is still refused.

Text input events can also arrive with an empty Text, for instance for Alt combinations. If I took the selection out for those, a fully selected number would be judged as an empty string, fail, and the event would be marked handled for no reason. Input without characters therefore leaves the current text as the candidate, which is what concatenating an empty string does now.

Tests should pin the candidate text first: caret at the start, in the middle and at the end, a partial selection, a full selection at the long limit, and empty input. On a live box I would check that a space between digits is refused and one after them is allowed, that a cell-style paste in the middle is accepted, and that a bad paste is cancelled in the second of two selected items. With IsInstructionValueChecked set, all of these have to go through. Dropping dragged text probably takes the same pasting route, and it still has to be checked that the caret has moved to the drop point by then.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for a list of page-count items whose data context is an ITextBoxGroupViewModel
  * resolved from the Unity container. When an item gains focus it is forced into the selection, and
- * a paste handler is hooked onto the NumericTxtBox inside that item's template. Typed and pasted
- * text are checked by appending them to the box's current text and parsing the result as a long.
- * The check is skipped while the view model's SelectedItem has IsInstructionValueChecked set, and
- * Enter is always swallowed.
+ * a paste handler is hooked onto the NumericTxtBox inside that item's template. Typed text, spaces
+ * and pasted text are checked by working out what the box would hold afterwards, with the caret and
+ * the selection taken into account, and parsing that as a long. The check is skipped while the view
+ * model's SelectedItem has IsInstructionValueChecked set, and Enter is always swallowed.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -40,18 +40,16 @@
             //In multiple selection scenario, when one item is selected all have to be selected irrespective of right or left clicking, so manual forcing.
             ((ListBoxItem)sender).IsSelected = true;
 
-            // ContainerFromIndex returns null when no container has been generated for that index,
-            // which is why the lookup below is guarded.
-            var item = (ListBoxItem)AttachmentPageCountList.ItemContainerGenerator.ContainerFromIndex(AttachmentPageCountList.SelectedIndex);
-
-            if (item != null)
-            {
-                ContentPresenter myContentPresenter = item.GetVisualDescendent<ContentPresenter>();
-                // The text box lives inside the item's data template, so it is found by name with
-                // the presenter as the templated parent.
-                var numericTextBox = (TextBox)myContentPresenter.ContentTemplate.FindName("NumericTxtBox", myContentPresenter);
-                DataObject.AddPastingHandler(numericTextBox, Handler);
-            }
+            // SelectedIndex only names the first of several selected items, so the paste check is
+            // hooked onto the item that has just gained focus.
+            var item = (ListBoxItem)sender;
+            ContentPresenter myContentPresenter = item.GetVisualDescendent<ContentPresenter>();
+            // The text box lives inside the item's data template, so it is found by name with
+            // the presenter as the templated parent.
+            var numericTextBox = (TextBox)myContentPresenter.ContentTemplate.FindName("NumericTxtBox", myContentPresenter);
+            // An item can gain focus many times, but its box needs the handler only once.
+            DataObject.RemovePastingHandler(numericTextBox, Handler);
+            DataObject.AddPastingHandler(numericTextBox, Handler);
         }
 
         private void Handler(object sender, DataObjectPastingEventArgs e)
@@ -61,11 +59,12 @@
             if (e.SourceDataObject.GetData(DataFormats.Text) is string pastedText && !string.IsNullOrEmpty(pastedText))
             {
                 var textBox = sender as TextBox;
-                string newString = textBox.Text + pastedText;
+                // Copied spreadsheet cells end with a line break, which a single-line box drops.
+                string insertedText = textBox.AcceptsReturn ? pastedText : pastedText.TrimEnd('\r', '\n');
 
-                // With "12" in the box, pasting "34" gives "1234" and is allowed, while pasting
-                // "3.4" gives "123.4" and is cancelled.
-                if (!_textBoxGroupViewModel.SelectedItem.IsInstructionValueChecked && !ValidateInput(newString))
+                // With "12" in the box and the caret between the digits, pasting "34" gives "1342"
+                // and is allowed, while pasting "3.4" gives "13.42" and is cancelled.
+                if (!IsAcceptableEntry(textBox, insertedText))
                 {
                     e.CancelCommand();
                     e.Handled = true;
@@ -81,9 +80,8 @@
         private void NumericTxtBox_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             var tb = sender as TextBox;
-            string newString = tb.Text + e.Text;
 
-            if (!_textBoxGroupViewModel.SelectedItem.IsInstructionValueChecked && !ValidateInput(newString))
+            if (!IsAcceptableEntry(tb, e.Text))
             {
                 e.Handled = true;
             }
@@ -91,17 +89,43 @@
 
         private void NumericTxtBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // A text box does not raise PreviewTextInput for the space bar, so spaces are checked here.
+            if (e.Key == Key.Space && sender is TextBox textBox && !IsAcceptableEntry(textBox, " "))
+            {
+                e.Handled = true;
+            }
+
             if (e.Key == Key.Enter || e.Key == Key.Return)
             {
                 e.Handled = true;
             }
         }
 
+        private bool IsAcceptableEntry(TextBox textBox, string input)
+        {
+            return _textBoxGroupViewModel.SelectedItem.IsInstructionValueChecked
+                || ValidateInput(GetResultingText(textBox, input));
+        }
+
+        private static string GetResultingText(TextBox textBox, string input)
+        {
+            // Input without characters, such as an Alt combination, does not replace the selection.
+            if (input.Length == 0)
+            {
+                return textBox.Text;
+            }
+
+            // The input replaces the selection; with nothing selected, SelectionStart is the caret.
+            return textBox.Text
+                .Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, input);
+        }
+
         private bool ValidateInput(string text)
         {           
             // Default integer parsing allows surrounding whitespace and a leading sign, so "-5"
-            // passes but "1,000" fails. Anything beyond 9223372036854775807 also fails, which
-            // stops further digits.
+            // passes but "1,000" and a sign on its own fail. Anything beyond 9223372036854775807
+            // also fails, which stops further digits unless they replace selected ones.
             return long.TryParse(text, out _);
         }
     }
